The balance sheet and income statement add up kontos by the ranges of their AOP positions. A konto that falls in no range is left out of both reports without a word, so the totals can be short and nothing tells the accountant why. After generating, I want to see every konto that has a balance but belongs to no position, with its opening balance, turnover and closing balances, and how many there are. The PDF export should print that list when it is the open view, and the Excel export should offer it when it isn't empty. Report amounts must stay as they are.

The reports are built from the leaves of the AOP maps. For each leaf, GenerirajTabelu goes through all konto balances, reduces the konto to a four-character prefix and adds the balance if the prefix lies between KontoOd and KontoDo. The direction of that loop is the cause of the problem: it asks which kontos a position owns, and never asks whether a konto has an owner at all. A konto outside every range simply fails the comparison each time and leaves no trace.

The window is meant for a person who reads totals and trusts them. If a konto with a real balance is missing, the person sees at best that assets and liabilities differ, and has to compare the ledger with the map by hand. The program already holds everything needed to name the culprit, because Generiraj has the per-konto balances in memory when it binds the grids.

Suppose konto 2810 has an opening balance of 200, a debit turnover of 1500 and a credit turnover of 500, and no position contains the prefix 2810. Its closing balance is 1200. With the present comparison that 1200 is added to no position and the screen gives no hint of it. With the change the konto appears as one row with 200, 1500, 500, 1200 and 1200, and the tab heading ends in (1).

I put the list on a third tab and don't raise a message box after every run. An unassigned konto isn't an error in the run, and some kontos may be left out of the map on purpose. A modal warning would soon be clicked away unread. A count in the tab heading is visible from the other two tabs, and the details are one click away. I also leave the status text alone, since it already carries the year and two totals.

Another way would be to add an "other" row to each report. I reject it because it would change the form itself and the amounts that go into the exports, and because the code can't know which side an unknown konto belongs to. Extending the ranges is equally out of place here: where a konto belongs is an accounting decision. The program should point at the gap and let the user settle it.

The list and the reports must agree on what "in range" means, otherwise the list could blame a konto that was in fact summed. So I move the prefix rule and the two ordinal comparisons into KontoUPoziciji and let both GenerirajTabelu and the new NerasporedjenaKonta call it. The rule itself doesn't change. Konto 21 is still padded to 2100 and matches a position of 2100–2199, and 341000 is still cut to 3410. The sums in the reports therefore come out the same.

Groups and entries without a range need care. In GenerirajTabelu the condition on IsGrupa and KontoOd already stands before the inner loop, so the shared test never meets them there. The new method filters the joined maps by the same condition once, before it looks at any konto. This also avoids comparing against a null bound, where an ordinal comparison would give an answer that means nothing.

Which balance counts is the subtle part. The two reports don't use the same one: the balance sheet takes saldiDict, while the income statement takes saldiBU, which leaves out the closing order. Take konto 7100 with 800 in debit for the year and 800 in credit from the closing order, again with no position covering it. Its Saldo is 0 and its SaldoBU is 800. A check on Saldo alone would skip it, although the income statement lacks 800. So a konto is skipped only when both balances are zero, and both are shown side by side.

The reverse limit is intended too. A konto with equal debit and credit turnover, nothing opening and nothing from closing has zero in both balances and stays off the list, because it can't affect either report. Listing it would only bury the rows that matter. Kontos come out in ordinal order, so a run of neighbours that needs one new range stands together.

The opening amount isn't kept separately, but it follows from what is there: the closing balance minus the difference between debit and credit turnover. For 2810 that is 1200 minus 1000, so 200. I show it because otherwise the row would look wrong whenever something was carried over from an earlier period, since the two turnover columns alone wouldn't explain the balance. The balances are debit minus credit with no sign turned round, as there is no position to say which side is expected.

FormatGrid can't be used for the new grid. It looks for columns such as Iznos and IsGrupa, which this table doesn't have. A small formatter goes over whatever columns the grid has and gives the decimal ones the same number format and right alignment, with the currency added to the heading. Since it iterates and doesn't look columns up by name, it needs no catch-all. The table column names serve as readable headings, and the exports probably take them over as they are, which should be checked in ExportHelper.

The PDF export needs a real correction along with the tab. It treats index 0 as the balance sheet and everything else as the income statement, so on the third tab it would print the income statement under that title. I choose the grid and the title together in one switch, so they can't drift apart. Index 1 still falls into the default branch and gives the income statement, and any unexpected index does the same as today.

The Excel export already asks whether to export the income statement as well, so the list follows that pattern with one more question. It is asked only when the list has rows; with a complete map the user goes through exactly the steps they go through now. The early exit for a report that hasn't been generated still covers the new grid, because all three are bound in the same run. The PDF export of an empty list is allowed, as it documents that nothing was left out, but how ExportHelper lays out a table without rows still has to be checked.

The constructor takes no arguments and stays that way, so the menu entries that open the form and the test that creates it directly are unaffected, and the first two tabs keep their places. A test should post to one konto outside every range and expect a single row with the right amounts and a count of 1. It should add a konto closed to zero by the closing order and expect it to be listed, and a konto with balanced turnover and expect it to be absent. It should also compare the report totals with and without the unassigned konto, since they must not move.

@@ -4,7 +4,8 @@
  * per-konto balances into dictionaries. It passes them, with one of the two static AOP maps, to
  * GenerirajTabelu, which sums leaf positions by konto prefix range and then rolls them up into
  * group and result rows. The tables are bound to the two grids, styled by FormatGrid, and their
- * key totals are shown by AzurirajSummary. The export buttons hand the bound tables to
+ * key totals are shown by AzurirajSummary. Kontos with a balance that no position covers are
+ * listed on a third tab by NerasporedjenaKonta. The export buttons hand the bound tables to
  * ExportHelper and refuse to run until a report has been generated.
  */
 using System;
@@ -30,7 +31,13 @@
         private NumericUpDown numGodina;
         private DateTimePicker dtpOd, dtpDo;
         private TabControl tabMain;
-        private DataGridView gridStanje, gridUspjeh;
+        private DataGridView gridStanje, gridUspjeh, gridNerasporedjena;
+        /// <summary>
+        /// Kept as a field because Generiraj writes the number of unassigned kontos into its
+        /// heading.
+        /// </summary>
+        private TabPage tabNerasporedjena;
+        private const string NaslovNerasporedjena = "Neraspoređena konta";
         private Label lblStatus;
         private Panel pnlSummary;
 
@@ -228,7 +235,7 @@
 
             // Tab 1 — Bilans stanja
             var tab1 = new TabPage("📋  Bilans stanja");
-            // Both tabs get grids from the same factory, so they share styling and read-only
+            // All tabs get grids from the same factory, so they share styling and read-only
             // behaviour.
             gridStanje = IzgradiGrid();
             tab1.Controls.Add(gridStanje);
@@ -239,6 +246,12 @@
             gridUspjeh = IzgradiGrid();
             tab2.Controls.Add(gridUspjeh);
             tabMain.TabPages.Add(tab2);
+
+            // Tab 3 — Neraspoređena konta
+            tabNerasporedjena = new TabPage(NaslovNerasporedjena);
+            gridNerasporedjena = IzgradiGrid();
+            tabNerasporedjena.Controls.Add(gridNerasporedjena);
+            tabMain.TabPages.Add(tabNerasporedjena);
 
             // WinForms docks controls in reverse order of addition. The toolbar, added last, takes
             // the very top, and the filter panel sits below it. The status strip takes the very
@@ -319,6 +332,15 @@
                 gridUspjeh.DataSource  = null; gridUspjeh.DataSource  = dtBU;
                 FormatGrid(gridUspjeh);
 
+                // Konta sa saldom koja ne ulaze ni u jednu AOP poziciju
+                var dtNK = NerasporedjenaKonta(saldiDict, saldiBU, duguje, potrazuje);
+                gridNerasporedjena.DataSource = null; gridNerasporedjena.DataSource = dtNK;
+                FormatNerasporedjena(gridNerasporedjena);
+                // The count in the heading is visible from the other tabs as well.
+                tabNerasporedjena.Text = dtNK.Rows.Count == 0
+                    ? NaslovNerasporedjena
+                    : $"⚠  {NaslovNerasporedjena} ({dtNK.Rows.Count})";
+
                 // Summary
                 decimal aktiva  = SumaGrupe(dtBS, "AOP", 70, "Iznos");
                 decimal pasiva  = SumaGrupe(dtBS, "AOP", 270, "Iznos");
@@ -367,12 +389,7 @@
                     // map entries times the number of kontos.
                     foreach (var kvp in saldiDict)
                     {
-                        // Normalizes every konto to a four-character prefix before the ordinal
-                        // range check. For example, "21" becomes "2100" and falls in 2100–2199,
-                        // "5405" stays "5405" and falls in 5400–5499, and "341000" becomes "3410".
-                        string k = kvp.Key.Trim().PadRight(4, '0').Substring(0, 4);   // 540, 2110, 341000 → skupina 5400, 2110, 3410
-                        if (string.Compare(k, p.KontoOd, StringComparison.Ordinal) >= 0 &&
-                            string.Compare(k, p.KontoDo, StringComparison.Ordinal) <= 0)
+                        if (KontoUPoziciji(kvp.Key, p))
                         {
                             decimal sv = kvp.Value;
                             // The saldo is debit minus credit, so a credit balance of 500 gives sv
@@ -436,6 +453,75 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether a konto falls in the range of a leaf position. The reports and the list of
+        /// unassigned kontos share this test, so they cannot disagree. The position must have a
+        /// range; callers leave out the groups beforehand.
+        /// </summary>
+        private static bool KontoUPoziciji(string konto, AopPozicija p)
+        {
+            // Normalizes every konto to a four-character prefix before the ordinal range check.
+            // For example, "21" becomes "2100" and falls in 2100–2199, "5405" stays "5405" and
+            // falls in 5400–5499, and "341000" becomes "3410".
+            string k = konto.Trim().PadRight(4, '0').Substring(0, 4);   // 540, 2110, 341000 → skupina 5400, 2110, 3410
+            return string.Compare(k, p.KontoOd, StringComparison.Ordinal) >= 0 &&
+                   string.Compare(k, p.KontoDo, StringComparison.Ordinal) <= 0;
+        }
+
+        /// <summary>
+        /// Lists the kontos that have a balance but belong to no position of either AOP map, and
+        /// are therefore missing from both reports. Balances are debit minus credit.
+        /// </summary>
+        private DataTable NerasporedjenaKonta(Dictionary<string,decimal> saldiDict,
+                                              Dictionary<string,decimal> saldiBU,
+                                              Dictionary<string,decimal> duguje,
+                                              Dictionary<string,decimal> potrazuje)
+        {
+            var dt = new DataTable();
+            // The column names double as headings in the grid.
+            dt.Columns.Add("Konto",                 typeof(string));
+            dt.Columns.Add("Početno stanje",        typeof(decimal));
+            dt.Columns.Add("Duguje",                typeof(decimal));
+            dt.Columns.Add("Potražuje",             typeof(decimal));
+            dt.Columns.Add("Saldo",                 typeof(decimal));
+            dt.Columns.Add("Saldo prije zaključka", typeof(decimal));
+
+            var pozicije = _mapaBilansStanja.Concat(_mapaBilansUspjeha)
+                .Where(p => !p.IsGrupa && p.KontoOd != null)
+                .ToList();
+
+            foreach (string konto in saldiDict.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                decimal saldo   = saldiDict[konto];
+                decimal saldoBU = saldiBU[konto];
+                // A konto closed by the closing order has a zero saldo but still matters to the
+                // income statement, so it is skipped only when both balances are zero.
+                if (saldo == 0 && saldoBU == 0) continue;
+                if (pozicije.Any(p => KontoUPoziciji(konto, p))) continue;
+
+                // The opening balance is what remains of the saldo without the period turnover.
+                decimal pocetno = saldo - (duguje[konto] - potrazuje[konto]);
+                dt.Rows.Add(konto, pocetno, duguje[konto], potrazuje[konto], saldo, saldoBU);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Formats the amount columns of the unassigned-konto grid. FormatGrid does not fit here,
+        /// because it expects the AOP columns.
+        /// </summary>
+        private void FormatNerasporedjena(DataGridView grid)
+        {
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                if (c.ValueType != typeof(decimal)) continue;
+                c.HeaderText                 = $"{c.Name} (KM)";
+                c.DefaultCellStyle.Format    = "#,##0.00";
+                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
 
         /// <summary>
@@ -527,7 +613,7 @@
 
         private void ExportExcel()
         {
-            // Both grids are bound together in Generiraj, so checking the balance-sheet grid is
+            // All grids are bound together in Generiraj, so checking the balance-sheet grid is
             // enough to know whether a report exists.
             if (gridStanje.DataSource == null) { MessageBox.Show("Prvo generirajte izvještaj!","Upozorenje",MessageBoxButtons.OK,MessageBoxIcon.Warning); return; }
             int godina = (int)numGodina.Value;
@@ -539,20 +625,34 @@
                 ExportHelper.ExportujExcel((DataTable)gridUspjeh.DataSource,
                     $"Bilans uspjeha {godina}",
                     new[]{$"Godina: {godina}", $"Period: {dtpOd.Value:dd.MM.yyyy} – {dtpDo.Value:dd.MM.yyyy}"});
+            // The unassigned kontos are offered only when there are any.
+            var dtNK = (DataTable)gridNerasporedjena.DataSource;
+            if (dtNK.Rows.Count > 0 &&
+                MessageBox.Show("Exportovati i neraspoređena konta?","Export",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+                ExportHelper.ExportujExcel(dtNK,
+                    $"{NaslovNerasporedjena} {godina}",
+                    new[]{$"Godina: {godina}", $"Period: {dtpOd.Value:dd.MM.yyyy} – {dtpDo.Value:dd.MM.yyyy}"});
             lblStatus.Text = "Excel export završen.";
         }
 
         /// <summary>
-        /// Exports only the table on the active tab: index 0 is the balance sheet and any other
-        /// index is the income statement.
+        /// Exports only the table on the active tab: index 0 is the balance sheet, index 2 the list
+        /// of unassigned kontos and any other index the income statement.
         /// </summary>
         private void ExportPdf()
         {
             if (gridStanje.DataSource == null) { MessageBox.Show("Prvo generirajte izvještaj!","Upozorenje",MessageBoxButtons.OK,MessageBoxIcon.Warning); return; }
             int godina = (int)numGodina.Value;
-            string naslov = tabMain.SelectedIndex == 0 ? "Bilans stanja" : "Bilans uspjeha";
+            DataGridView grid;
+            string naslov;
+            switch (tabMain.SelectedIndex)
+            {
+                case 0:  grid = gridStanje;         naslov = "Bilans stanja";      break;
+                case 2:  grid = gridNerasporedjena; naslov = NaslovNerasporedjena; break;
+                default: grid = gridUspjeh;         naslov = "Bilans uspjeha";     break;
+            }
             ExportHelper.ExportujPDF(
-                tabMain.SelectedIndex == 0 ? (DataTable)gridStanje.DataSource : (DataTable)gridUspjeh.DataSource,
+                (DataTable)grid.DataSource,
                 $"GFI-POD — {naslov} {godina}",
                 new[]{$"Godina: {godina}", $"Period: {dtpOd.Value:dd.MM.yyyy} – {dtpDo.Value:dd.MM.yyyy}"});
             lblStatus.Text = "PDF export završen.";
